A sensor linearization upload can damage the table it is meant to fill. Most points are overwritten before the device has answered, so an upload that fails or is cancelled leaves end markers where good values stood. A structure that cannot be read is stored as 100, even when the end value is set to 10000. The table should change only once an upload has all its answers. Points of a later unreadable structure should take the configured end value, and an upload whose first structure is unreadable should fail rather than report success.

The upload writes into the caller's table far too early. The first thing uploadStep1 does, before any packet exists, is walk every point from position 2 on and set both coordinates to endValue with defaultData status. Only after that does it ask the device for structure 0. Whatever happens on the wire from then on, the previous contents of those points are already gone, and nothing in these lines keeps a copy of them.

The second early write is in uploadStep1Wait. As soon as structure 0 arrives, points 0 and 1 are stored and flagged allDataLoaded, although the remaining structures have usually not even been requested. So a failure in the second exchange leaves a mixture: two fresh points at the front, end markers behind them, and no link to either the device's table or the one the user had before.

A concrete case: endValue is 10000 and the table holds X values 0, 40, 250 and 10000. The first exchange returns 0 and 40, and the second comes back with status 2, which the commStatus <= 1 test rejects. Today the table then reads 0, 40, 10000, 10000, so the point at 250 is lost. With the writes postponed, it still reads 0, 40, 250, 10000 after the failure, exactly as before the upload began.

This matters because the table objects are shared. The upload job for the bar device fetches them through GetTableX and GetTableY and puts them into the device data. The lines that preset the points do not touch tableX.Status or tableY.Status either, so an array that was marked allDataLoaded from an earlier upload would keep that mark over wiped contents. A later download could then probably send the wiped table to the device.

The second weakness is in Read. When a structure reports a nonzero parameter status, every coordinate becomes 100, whatever endValue is. That is only a sensible end marker while endValue is 100. Both bar jobs set EndValue to 10000, and there a 100 is an ordinary measuring value. If structure 1 is unreadable after points at 0 and 40, points 2 and 3 become 100/100 today and are flagged as loaded; under the new lines they become 10000/10000.

Read has another path that goes wrong quietly. If the parameter status is 0 but GetDataStructG3 returns false, the fields stay as they were and the method returns false. Neither upload call looks at that return value, so contents that never came from the device are stored as loaded data. I want one meaning for both cases: the structure could not be read, Read returns false, Used is 0 and all four coordinates hold the end value.

My plan is to let the structures in strList carry the answers until nothing more can go wrong. uploadStep1 only creates them. A private method, storeFirstPoints, then does what the two early places do now: it writes points 0 and 1 from structure 0 and puts endValue with default status into everything behind them. It is called in exactly two spots, when the first exchange already completes the table, and when the second exchange has been accepted.

The alternative would be to copy the old values at the start and put them back on failure. I do not like it: every way out would have to remember the restore, including a cancel, and both values and status flags would need saving for two arrays. While the packets are under way, a reader of the table would still see end markers. Not writing until the answers are in needs no undo at all, and cancelling becomes harmless without any extra handling.

In uploadStep2Wait I leave the existing loop over the later structures as it is, apart from the argument to Read. By the time it runs, the packet status has been accepted, so calling storeFirstPoints just ahead of it is safe. The presets are still useful there, because a structure whose Used is nonzero supplies only one point, and positions the loop never reaches must end up as end markers, as they do today.

For the first structure I choose to fail the upload when Read returns false, even if the packet status is 0. Today, with endValue 100, an unreadable structure 0 yields X2 = 100, the end test passes and the job reports success with a table of nothing but 100. With endValue 10000 it carries on with 100/100 as the two opening points. Neither is a table from the device. Combining the status test with Read sends this case down the existing error branch, so the error text is the one already used for a failed upload.

Later structures are a different matter. The second exchange deliberately accepts status 1, probably because some devices refuse structures beyond the end of their table. Turning that into a failure could stop uploads that work now, so I keep the tolerance and only correct the value stored. For a caller that leaves endValue at 100, a structure with a nonzero parameter status gives the same numbers as before.

The end test after the first exchange has to change along with this. It reparses the text of the item for point 1, which is no longer written at that moment, so I compare strList[0].X2 with endValue directly. For an X2 of exactly 100 or 10000 the outcome is the same. A value a hair below the limit might have been rounded up in its text; how ValueStr formats still has to be checked. In that case the upload would merely make the second exchange, which is harmless.

The preset of Used on the last structure goes away as well. Its comment says that Read replaces the value except when GetDataStructG3 returns false, and after this change Read sets Used on every path, so the preset can never have an effect. Keeping it would only suggest a case that no longer exists. I also reword the comment that explains why the arrays are marked loaded despite an unreadable structure, since it speaks of 100.

Tests should drive DoJob with a stubbed communication wrapper and compare the whole table, values and item statuses, before and after. I would cover a failure in the first exchange, a failure in the second, a cancel between the two, and an unreadable structure 0 with packet status 0; all four must leave the table identical. On the success side, a table ending at point 1 must show end markers from point 2 on, and an unreadable later structure with EndValue 10000 must give 10000, not 100.

@@ -94,28 +94,10 @@
 			{
 				// Upload step 1
                 case States.uploadStep1:
-                    // initialise
-                    for (int i = 2; i < tableLength; i++)
-                    {
-                        // Points 0 and 1 come from the first read, so every later point is preset
-                        // to endValue with default status; if upload stops after the first
-                        // structure, the rest of the table holds these end markers.
-                        InstanceVariable iv = tableX.Variables.GetItemByID(DtmMethodsBase.GetLinTableItemName(tableX.ID, i));
-                        iv.ValueStr = endValue.ToString();
-                        iv.Status = InstanceDataStatusTypes.defaultData;
-                        iv = tableY.Variables.GetItemByID(DtmMethodsBase.GetLinTableItemName(tableY.ID, i));
-                        iv.ValueStr = endValue.ToString();
-                        iv.Status = InstanceDataStatusTypes.defaultData;
-                    }
-                    // Structures are rebuilt on each upload; when the number of entries is odd,
-                    // the last one is preset with Used 1, and Read replaces that value except when
-                    // GetDataStructG3 returns false.
+                    // Only the structures are prepared here; the table keeps its values until all
+                    // answers are in, so a failed or cancelled upload leaves it as it was.
                     for (int i = 0; i < strList.Length; i++)
-                    {
                         strList[i] = new linTabStruct(i, i, baseIndex);
-                        if (i == strList.Length - 1 && strList.Length % 2 == 1)
-                            strList[i].Used = 1;
-                    }
                     // Step 1 sends only structure 0, so a table that ends at point 1 needs a
                     // single exchange.
                     comm = commServer.NewCommPacket(NetCommWrapper.Command.upload);
@@ -128,28 +110,15 @@
 					if (comm.PollAsync())
 					{
 						commStatus = comm.GetCommStatus();
-						if (commStatus == 0)
+						// Every table starts with points 0 and 1, so an unreadable structure 0 fails
+						// the upload even when the packet itself reports status 0.
+						if (commStatus == 0 && strList[0].Read(comm, endValue))
 						{
-                            strList[0].Read(comm);
-                            InstanceVariable iv = tableX.Variables.GetItemByID(DtmMethodsBase.GetLinTableItemName(tableX.ID, 0));
-                            iv.ValueDbl = strList[0].X1;
-                            iv.Status = InstanceDataStatusTypes.allDataLoaded;
-                            iv = tableY.Variables.GetItemByID(DtmMethodsBase.GetLinTableItemName(tableY.ID, 0));
-                            iv.ValueDbl = strList[0].Y1;
-                            iv.Status = InstanceDataStatusTypes.allDataLoaded;
-                            iv = tableX.Variables.GetItemByID(DtmMethodsBase.GetLinTableItemName(tableX.ID, 1));
-                            iv.ValueDbl = strList[0].X2;
-                            iv.Status = InstanceDataStatusTypes.allDataLoaded;
-                            iv = tableY.Variables.GetItemByID(DtmMethodsBase.GetLinTableItemName(tableY.ID, 1));
-                            iv.ValueDbl = strList[0].Y2;
-                            iv.Status = InstanceDataStatusTypes.allDataLoaded;
-
-							// Tests point 1's X as text reparsed from the value just stored: with
-							// endValue 100, an X2 of 100 ends the upload after one exchange, and
-							// the later points keep their preset.
-							if (DtmMethodsBase.DoubleParse(tableX.Variables.GetItemByID(DtmMethodsBase.GetLinTableItemName(tableX.ID, 1)).ValueStr)
-                                >= endValue)
+							// With endValue 100, an X2 of 100 ends the upload after one exchange, and
+							// all later points become end markers.
+							if (strList[0].X2 >= endValue)
 							{
+                                storeFirstPoints();
                                 tableX.Status = InstanceDataStatusTypes.allDataLoaded;
                                 tableY.Status = InstanceDataStatusTypes.allDataLoaded;
 								state = States.done;
@@ -185,13 +154,16 @@
                         // Accepts a status of 0 or 1 as success, whereas step 1 accepts only 0.
                         if (commStatus <= 1)
                         {
+                            // The last packet has been accepted, so the table may be overwritten now.
+                            storeFirstPoints();
+
                             // j walks table positions from 2 while i walks structures: structure 1
                             // fills points 2 and 3, structure 2 fills points 4 and 5, and so on.
                             int j = 2;
 
                             for (int i = 1; i < strList.Length; i++)
                             {
-                                strList[i].Read(comm);
+                                strList[i].Read(comm, endValue);
                                 InstanceVariable iv = tableX.Variables.GetItemByID(DtmMethodsBase.GetLinTableItemName(tableX.ID, j));
                                 iv.ValueDbl = strList[i].X1;
                                 iv.Status = InstanceDataStatusTypes.allDataLoaded;
@@ -217,9 +189,8 @@
                                     j++;
                                 }
                             }
-                            // Both arrays are marked loaded even when a structure reported a
-                            // nonzero parameter status, because Read then stores 100 in every
-                            // coordinate.
+                            // Both arrays are marked loaded even when one of these structures could
+                            // not be read, because Read then turns its points into end markers.
                             tableX.Status = InstanceDataStatusTypes.allDataLoaded;
                             tableY.Status = InstanceDataStatusTypes.allDataLoaded;
 
@@ -348,6 +319,34 @@
 			commFunctionState = CommJob.JobStates.done;
 		}
 
+        /// <summary>
+        /// Writes points 0 and 1 from structure 0 and presets every later point to endValue with
+        /// default status. Call it only when the upload can no longer fail, because it overwrites
+        /// the whole table.
+        /// </summary>
+        private void storeFirstPoints()
+        {
+            for (int i = 0; i < tableLength; i++)
+            {
+                InstanceVariable ivX = tableX.Variables.GetItemByID(DtmMethodsBase.GetLinTableItemName(tableX.ID, i));
+                InstanceVariable ivY = tableY.Variables.GetItemByID(DtmMethodsBase.GetLinTableItemName(tableY.ID, i));
+                if (i < 2)
+                {
+                    ivX.ValueDbl = (i == 0) ? strList[0].X1 : strList[0].X2;
+                    ivX.Status = InstanceDataStatusTypes.allDataLoaded;
+                    ivY.ValueDbl = (i == 0) ? strList[0].Y1 : strList[0].Y2;
+                    ivY.Status = InstanceDataStatusTypes.allDataLoaded;
+                }
+                else
+                {
+                    ivX.ValueStr = endValue.ToString();
+                    ivX.Status = InstanceDataStatusTypes.defaultData;
+                    ivY.ValueStr = endValue.ToString();
+                    ivY.Status = InstanceDataStatusTypes.defaultData;
+                }
+            }
+        }
+
         public InstanceVariableArray GetTableX()
         { 
             return tableX; 
@@ -467,12 +466,13 @@
             }
 
             /// <summary>
-            /// Returns false only when GetDataStructG3 fails, leaving the fields as they were; a
-            /// nonzero parameter status returns true with Used 0 and every coordinate set to 100.
+            /// Returns false when the structure could not be read, either because of a nonzero
+            /// parameter status or because GetDataStructG3 fails; Used is then 0 and every
+            /// coordinate is set to endValue.
             /// </summary>
-            public bool Read(CommPacket comm)
+            public bool Read(CommPacket comm, double endValue)
             {
-                bool b = true;
+                bool b = false;
                 if (comm.GetParameterStatus(commIndex) == 0)
                 {
                     b = comm.GetDataStructG3(commIndex, ref data);
@@ -485,13 +485,13 @@
                         Y2 = data[4].GetDataFloat;
                     }
                 }
-                else
+                if (!b)
                 {
                     Used = 0;
-                    X1 = 100;
-                    X2 = 100;
-                    Y1 = 100;
-                    Y2 = 100;
+                    X1 = endValue;
+                    X2 = endValue;
+                    Y1 = endValue;
+                    Y2 = endValue;
                 }
 
                 return b;
